A hole can currently level up without limit: every time Exp reaches the threshold for the current level, CurLevel rises and FBX grows again. There is no way to cap a hole at a chosen level, for example to keep NPCs or a short mode from outgrowing the map. I want an optional maximum level per hole. Once a hole reaches it, it stops growing and keeps scoring. Holes left without a cap must behave exactly as they do today.

In AddScore every gain goes into both Score and Exp. A while loop then subtracts the threshold from ConfigureInfo's GetCurrentUpLevelExp(CurLevel) and calls UpLevel for as long as Exp reaches it. UpLevel increments CurLevel, and SetLevelValue rescales FBX and sets the speed. Nothing in that loop checks how high CurLevel may go, so the only limit is whatever ConfigureInfo returns. A caller that wants a hole to stop at, say, level 3 cannot express that. The eat range, distance.magnitude > FBX.lossyScale.x / 2, also keeps widening with every level.

I want the cap to be a public int on the role, MaxLevel, defaulting to 0 and read as "no cap". The scene setup already assigns fields such as HoleColliderLayer and FBX directly on the role, so a plain field fits. A read-only IsMaxLevel property keeps the check in one place and lets outside code, such as the AI that compares CurLevel, ask the same question. I considered clamping CurLevel inside UpLevel instead. That would still subtract Exp and still dispatch LevelUP and UpLevelHandle for a level that never changed, so the loop condition itself is the right place to stop.

Once the cap is reached, two things need a decision. First, Exp must not keep piling up. Otherwise the ring would compute Exp divided by the capped level's threshold and could exceed 1, and that threshold might not even be meaningful. I reset Exp to 0 at the cap and set cricular.Progress to 1, so the ring reads as full. Score is untouched, so the score slider, HighestScore and the end screen keep counting. Second, eating: EatRole already skips roles with CurLevel >= CurLevel. Two holes capped at the same level therefore cannot eat each other, and a capped hole still eats anything below it, which seems right. A hole whose starting CurLevel is already above MaxLevel is simply treated as capped, because the condition uses >=.

Take thresholds of 10 at level 1 and 20 at level 2, and a level 1 hole gaining 35. Today it becomes level 2 with Exp 25, then level 3 with Exp 5, and the ring shows 5 divided by the level 3 threshold. With MaxLevel 2 the loop stops after reaching level 2. Exp becomes 0, the ring shows 1, LevelUP fires once, and Score still rises by 35. With MaxLevel 0 the same gain behaves exactly as today, because IsMaxLevel is false and both new branches fall through to the existing arithmetic.

A test should set MaxLevel to 2 on a level 1 role, feed it enough food to pass two thresholds, and assert that CurLevel is 2, Exp is 0 and Score holds the full gain. A second case should leave MaxLevel at 0 and check that the multi-level jump still happens. The comment above the loop, which currently promises the jump to level 3, needs to mention that the cap stops it.

@@ -42,6 +42,21 @@
     /// 升级事件
     /// </summary>
     public Action UpLevelHandle;
+    /// <summary>
+    /// 最高等级，达到后不再升级；小于等于0表示不限制
+    /// </summary>
+    public int MaxLevel = 0;
+
+    /// <summary>
+    /// 是否已达到最高等级
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get
+        {
+            return MaxLevel > 0 && CurLevel >= MaxLevel;
+        }
+    }
 
     /// <summary>
     /// 洞在地面上的范围（x,z）
@@ -116,17 +131,23 @@
             }
         }
         // A loop, so one large gain can pass several levels: with thresholds of 10 and then 20,
-        // Exp 35 at level 1 becomes 25 at level 2 and then 5 at level 3.
-        while (Exp >= ConfigureInfo.GetInstance().GetCurrentUpLevelExp(CurLevel))
+        // Exp 35 at level 1 becomes 25 at level 2 and then 5 at level 3. It stops at MaxLevel
+        // when one is set, so with MaxLevel 2 the same gain ends at level 2.
+        while (!IsMaxLevel && Exp >= ConfigureInfo.GetInstance().GetCurrentUpLevelExp(CurLevel))
         {
             Exp -= ConfigureInfo.GetInstance().GetCurrentUpLevelExp(CurLevel);
             UpLevel();
         }
+        if (IsMaxLevel)
+        {
+            // At the cap the level can no longer rise, so experience is not kept; Score still grows.
+            Exp = 0;
+        }
         if (cricular != null)
         {
             // The ring shows the fraction of the current level's threshold reached; Exp 5 of 20
-            // gives 0.25.
-            cricular.Progress = (float)Exp / ConfigureInfo.GetInstance().GetCurrentUpLevelExp(CurLevel);
+            // gives 0.25. At the cap it stays full.
+            cricular.Progress = IsMaxLevel ? 1f : (float)Exp / ConfigureInfo.GetInstance().GetCurrentUpLevelExp(CurLevel);
             cricular.SetColor(PlayerSkin.material.color);
         }
     }
